Importing or exporting terminal settings only tidies up its temporary folder when everything goes perfectly. If an import or export fails partway, the folder stays in the user's temp directory with copies of the settings in it. If an imported archive holds anything besides the three known XML files, the import ends in an error even though the settings have already been applied.

The folder should be removed with all its contents, whether or not the operation succeeds. Extra archive entries should be ignored. Original errors must still reach the user, but failure to remove the folder alone should not be reported.

Both terminal settings operations follow the same pattern. They create a randomly named folder under the user's temp path, put the XML files in it, do the real work, and finally delete InterfaceSettings.xml, LayoutSettings.xml and MachineSettings.xml by name, followed by the folder itself. That ending is plain sequential code at the bottom of each method, so it runs only if every earlier statement returns normally, and it succeeds only if the folder holds exactly what the code expects.

The first weakness is the plain Directory.Delete(tempPath) call at the end of the import. The overload without a recursive flag refuses to delete a folder that is not empty. The comment above the three File.Delete calls admits this: the folder has to be empty by then. But the import does not control what is in the folder. It extracts an archive the user picked, and the summary of LoadAllTerminalParams already treats the contents as variable, since it skips files that are missing. It is tolerant of too few entries and intolerant of too many.

Take an archive with the three known files plus a notes.txt. Today the known sections are loaded and saved, FireSettingsChanged runs, and the three File.Delete calls succeed. The folder still holds notes.txt, so Directory.Delete(tempPath) throws an IOException. The user has new settings in effect and an error at the same time, and the folder stays behind with notes.txt inside. A subfolder in the archive gives the same result. With the new code the same archive loads the same sections and fires the same notification, and then the folder goes away together with notes.txt and no exception appears.

The second weakness is that nothing guards the cleanup against an earlier exception. Suppose the user picks a file that has the right extension but is not a gzip archive. The folder already exists when the file is opened, and decompression most likely throws an InvalidDataException. Control leaves the method well before the delete calls, so an empty random folder remains. If the failure comes later, say because LayoutSettings.xml is malformed, the leftovers are full copies of the settings files. Each retry creates another folder, because the name is random every time.

Export has the same gap. If InterfaceSettings.SaveAs succeeds and LayoutSettings.SaveAs throws, InterfaceSettings.xml stays in the temp folder for good. A full disk or a refused write to the chosen path while the tar is being written leaves all three. The extra-file problem is much less likely here, because the export itself decides what goes into the folder, but the missing cleanup on failure is just as real.

The natural cure is a try/finally that begins right after Directory.CreateDirectory and ends with a recursive delete of the folder. I keep the creation outside the try: if the folder cannot be created, there is nothing to remove. With a recursive delete the three named File.Delete calls have no purpose left, and the comment explaining why the folder must be empty goes with them, since it would no longer be true.

I considered simply switching to Directory.Delete(tempPath, true) at the bottom of each method. That would settle the notes.txt case but leave every failure path as it is. The opposite half measure, wrapping the existing deletes in a finally, would be worse: with an unexpected file in the folder, the delete would throw from inside the finally and replace the exception that explained what actually went wrong. The recursive delete and the finally belong together.

That replacement risk remains even with a recursive delete. Another process can hold one of the files open for a moment, or an extracted file may be read-only, and then the delete throws an IOException or an UnauthorizedAccessException. Inside a finally, that would hide the real failure. After a successful import, it would report a failure that did not happen. So the deletion goes into a small DeleteTempFolder method that swallows exactly those two exception types. The price is that a folder which truly cannot be deleted stays behind silently. Today such a refusal surfaces as an error, so this is a visible difference, but a leftover in the temp directory is a better outcome than a misleading message about settings that were in fact applied.

I do not catch Exception in general there. The path comes from Path.GetTempPath and Path.GetRandomFileName, so an argument error would mean a programming mistake and ought to show. A folder that has already vanished is covered, because DirectoryNotFoundException derives from IOException.

For the import I move the extraction and the loading of the sections into a method of their own, ImportTerminalParams, which takes the archive name and the folder. LoadAllTerminalParams then reads as: ask for the file, create the folder, import, clean up. The alternative is to indent the whole import body inside the try, which makes a long method deeper without making it clearer. The export body is short enough to sit directly inside its try, next to the nested using blocks.

The order of disposal matters on the export side. The using blocks for the file, gzip and tar streams are inside the try, so all three are closed before the finally starts deleting. On the import side the archive stream is opened in ImportTerminalParams under its own using, so it is also closed by then. Whether the tar reader closes a half-written output file when it fails partway still has to be checked; if it does not, the recursive delete may be refused, and DeleteTempFolder keeps the reader's original exception as the one the user gets.

Some things I leave alone on purpose. If the second of three sections fails to load, the first has already been saved and the change notification is not reached; that is a separate question about partial imports, and this work does not alter it. Likewise, an export that fails while writing the tar can still leave an incomplete file at the chosen path. The archive layout, the three file names and the order of loading and writing stay as they are, so existing archives remain readable. The screen is created elsewhere by its type name and shown as a persistent screen, which does not depend on any of these private methods.

The comments need to follow. The header says the files are staged in a fresh temporary folder, and it should now also say that the folder is removed even after a failure. The summary of the import should say that other archive entries are ignored, and the summary of the export should no longer suggest that cleanup happens only as the last step of a successful run.

A test should compare the temp directory before and after each operation. It should pin down four cases: an archive with an extra file and a subfolder imports without an exception and leaves no new folder; a file that is not an archive still raises its original exception and leaves no folder; an export whose SaveAs throws passes that same exception on and leaves nothing behind; and a normal export followed by an import restores all three sections. Because both operations start with a file dialog, the first checks will probably be made by hand or by calling the private methods through reflection.

@@ -4,7 +4,8 @@
  * child and subscribes to its StateChanged event. Each reported state is stored in _state, and
  * UpdatePanels uses it to enable or disable the first four F actions. DestroyControl unsubscribes
  * before the control is destroyed. Terminal settings travel as a gzip-compressed tar of three XML
- * files, which are staged in a fresh temporary folder on both import and export.
+ * files, which are staged in a fresh temporary folder on both import and export. The folder is
+ * removed with everything in it when the operation ends, even if it ends with an error.
  */
 using System;
 using System.IO;
@@ -261,6 +262,8 @@
         /// Extracts the chosen archive into a new temp folder. Each of the three known XML files
         /// that is present is loaded into its SettingsContainer section and saved. Missing files
         /// are skipped, so an archive holding only LayoutSettings.xml changes only layout settings.
+        /// Any other archive entries are ignored. The temp folder is removed with all its contents
+        /// whether or not the import succeeds.
         /// </summary>
         private void LoadAllTerminalParams()
         {
@@ -279,6 +282,24 @@
             var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tempPath);
 
+            try
+            {
+                ImportTerminalParams(fileName, tempPath);
+            }
+            finally
+            {
+                DeleteTempFolder(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive into the given folder and applies the known settings files found
+        /// there. The caller creates the folder and removes it afterwards.
+        /// </summary>
+        /// <param name="fileName">Archive to import</param>
+        /// <param name="tempPath">Existing folder that receives the extracted files</param>
+        private void ImportTerminalParams(string fileName, string tempPath)
+        {
             FileStream fs;
             using (fs = File.OpenRead(fileName))
             {
@@ -310,20 +331,34 @@
             // Change listeners are notified once, after all sections present in the archive have
             // been loaded and saved.
             Singleton<SettingsContainer>.Instance.FireSettingsChanged();
-
-            // Only these three names are removed. The non-recursive Directory.Delete below
-            // requires the folder to be empty by then.
-            File.Delete(Path.Combine(tempPath, "InterfaceSettings.xml"));
-            File.Delete(Path.Combine(tempPath, "LayoutSettings.xml"));
-            File.Delete(Path.Combine(tempPath, "MachineSettings.xml"));
-
-            Directory.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Removes a staging folder together with everything in it. If the system refuses, the
+        /// folder is left behind silently, so cleanup neither fails a finished import or export
+        /// nor hides the error that interrupted one.
+        /// </summary>
+        /// <param name="tempPath">Folder to remove</param>
+        private static void DeleteTempFolder(string tempPath)
+        {
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use, or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or access to it is denied.
+            }
         }
 
         /// <summary>
         /// Counterpart of LoadAllTerminalParams that uses the same three file names. Each settings
-        /// section is written to a temp folder with SaveAs, packed into a tar compressed with gzip
-        /// at the chosen path, and the temp files are then removed.
+        /// section is written to a temp folder with SaveAs and packed into a tar compressed with
+        /// gzip at the chosen path. The temp folder is removed whether or not the export succeeds.
         /// </summary>
         private void SaveAllTerminalParams()
         {
@@ -339,25 +374,26 @@
             var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tempPath);
 
-            Singleton<SettingsContainer>.Instance.InterfaceSettings.SaveAs(Path.Combine(tempPath, "InterfaceSettings.xml"));
-            Singleton<SettingsContainer>.Instance.LayoutSettings.SaveAs(Path.Combine(tempPath, "LayoutSettings.xml"));
-            Singleton<SettingsContainer>.Instance.MachineSettings.SaveAs(Path.Combine(tempPath, "MachineSettings.xml"));
-            // The nested using blocks dispose innermost first, so the tar writer and then the gzip
-            // stream finish writing before the file stream closes.
-            using (var fs = File.Create(fileName))
-            using (var gzip = new GZipStream(fs, CompressionMode.Compress))
-            using (var tar = new TarWriter(gzip))
-            {
-                tar.Write(Path.Combine(tempPath, "InterfaceSettings.xml"), true);
-                tar.Write(Path.Combine(tempPath, "LayoutSettings.xml"), true);
-                tar.Write(Path.Combine(tempPath, "MachineSettings.xml"), true);
-            }
-
-            File.Delete(Path.Combine(tempPath, "InterfaceSettings.xml"));
-            File.Delete(Path.Combine(tempPath, "LayoutSettings.xml"));
-            File.Delete(Path.Combine(tempPath, "MachineSettings.xml"));
-
-            Directory.Delete(tempPath);
+            try
+            {
+                Singleton<SettingsContainer>.Instance.InterfaceSettings.SaveAs(Path.Combine(tempPath, "InterfaceSettings.xml"));
+                Singleton<SettingsContainer>.Instance.LayoutSettings.SaveAs(Path.Combine(tempPath, "LayoutSettings.xml"));
+                Singleton<SettingsContainer>.Instance.MachineSettings.SaveAs(Path.Combine(tempPath, "MachineSettings.xml"));
+                // The nested using blocks dispose innermost first, so the tar writer and then the
+                // gzip stream finish writing before the file stream closes.
+                using (var fs = File.Create(fileName))
+                using (var gzip = new GZipStream(fs, CompressionMode.Compress))
+                using (var tar = new TarWriter(gzip))
+                {
+                    tar.Write(Path.Combine(tempPath, "InterfaceSettings.xml"), true);
+                    tar.Write(Path.Combine(tempPath, "LayoutSettings.xml"), true);
+                    tar.Write(Path.Combine(tempPath, "MachineSettings.xml"), true);
+                }
+            }
+            finally
+            {
+                DeleteTempFolder(tempPath);
+            }
         }
         #endregion
         #region Component Designer generated code
